The trigger that turns a unit decides what to do from a bare number between 0 and 3, and a reader has to look up a comment to learn what each number means. One stored vector is also a world position in one mode and an offset from the unit in another, so a wrong number compiles and quietly turns the unit the wrong way. Make the four modes readable by name, give each stored value a single meaning, and have the point-based modes share one way of turning the unit. Existing callers must compile unchanged and units must turn exactly as today.

The class supports four ways of turning a unit, and the only record of which one is active is m_btSwitch, a byte that each constructor sets to 0, 1, 2 or 3. The meaning of those numbers lives in a four-line comment above the field. The constructors and the switch in Update both repeat the raw digits, so anyone reading either end has to go back to that comment to follow what happens.

The second awkward point is m_v3TargetPos. The constructor that takes two vectors stores a world position in it, while the constructor that takes one vector stores an offset from the unit. Update then has to explain in a comment that the field "is an offset here". The type is Vector3 in both cases, so the compiler cannot help, and the name is simply wrong for one of the two uses.

Together these make a slip easy to commit and hard to notice. Suppose the single-vector constructor were given 2 instead of 3. It would still compile, and an offset of (0, 0, 2) would be treated as a world position, with the start left at its default of Vector3.zero. The unit would get SetTargetRotation with (0, 0, 0) and (0, 0, 2) wherever it stood. Nothing in the present lines is wrong in that way, but nothing guards against it either.

I want the mode to be a private nested enum, ERotationMode, with one member per constructor. The E prefix and the short upper-case member prefix follow CManager.EManagerID.MI_UNIT_MANAGER, which Update already uses. The notes on which call each mode leads to move onto the members themselves, so the description sits with the name. Keeping the enum private means the choice stays with the constructors, as it is now.

The field that holds the mode becomes m_eMode, and I make it readonly. Update currently carries a comment saying the value is set only by the constructors. With readonly the compiler enforces that, so the comment has no more work to do. All four constructors assign it, so the fact that the first enum member is also the default value never matters in practice.

The offset gets its own field, m_v3Offset, and m_v3TargetPos goes back to meaning a world position only. The constructor parameter is still called v3TargetPos, though, even where it carries an offset. Renaming it would read better, but a caller that passes it as a named argument would stop compiling, and I can't justify that for a tidier signature. A sentence in the constructor's comment says what the parameter holds instead.

In Update, three of the four modes end in the same SetTargetRotation call and differ only in the two points they pass. I let each of those cases fill in v3StartPos and v3TargetPos, with a single call after the switch. That separates the question of where to look from the act of turning, and another point-based mode would only need to supply its two points.

The rotation mode doesn't fit that shape. It passes times and a rotation to pMove.TargetRotation, and only when the unit has arrived, has an fEndTime of exactly 0, or is focused. Its condition and its call stay as they are, but the case now has to leave the method with return rather than break, because a break would fall into the shared SetTargetRotation call. The same reasoning applies when the target unit is not found: that case returns early, so still nothing turns.

The switch also needs a default that returns. No constructor can produce another value, but the compiler does not treat a switch over an enum as exhaustive, and without the default it would reject the shared call for using points that may be unassigned. Starting both points at Vector3.zero would also satisfy it, but then a forgotten case would turn the unit along a meaningless pair of points, whereas returning leaves the unit alone.

I considered splitting the class into one subclass per mode, or giving each mode its own method. Subclasses would force every creation site to pick a new type, or need a factory in front of them, which is far too much for four short cases. Separate methods would spread a small decision over more places and still leave the same SetTargetRotation call in three of them. The one switch stays short enough to read in a single pass.

Take a unit at (1, 0, 1) created with the offset (0, 0, 2). Today mode 3 calls SetTargetRotation with (1, 0, 1) and (1, 0, 3). Afterwards v3StartPos is (1, 0, 1), v3TargetPos is v3StartPos plus m_v3Offset, again (1, 0, 3), and the call is the same. With explicit points (0, 0, 0) and (5, 0, 0), both versions pass those two values straight through, regardless of where the unit stands.

The camera manager creates this trigger with Time.time, 0.5f, a unit's index and the user unit's index. That still binds to the constructor with the single extra int and selects the target-unit mode. The target is still looked up each time Update runs, and its position is read after the unit's own, as now. In the offset mode vPosition is read once instead of twice, which probably makes no difference, since I expect it to be a plain position value.

A test should build the trigger through each of the four constructors and check which call the unit receives and with what values. The cases I would pin down are a target index that matches no unit, where nothing may be called, and the rotation mode both with its condition met and with it unmet, where SetTargetRotation must never be reached. The offset example above belongs there too, using a unit away from the origin, because at the origin an offset and a world position give the same result and a mix-up would pass unseen.

@@ -1,12 +1,26 @@
 /*
  * Turns a unit toward a rotation or a point in one of four modes, fixed by the constructor used
- * and kept in m_btSwitch. Update finds the unit and passes the work either to pMove.TargetRotation
+ * and kept in m_eMode. Update finds the unit and passes the work either to pMove.TargetRotation
  * or to the unit's SetTargetRotation, with start and target positions chosen by the mode.
  */
 using UnityEngine;
 
 public class CTriggerTargetRotation : CTrigger
 {
+	/// <summary>
+	/// How the unit is turned. Each constructor picks one mode, and Update acts on it.
+	/// </summary>
+	private enum ERotationMode
+	{
+		// TargetRotation( fSTime, fETime, v3Rotation )
+		RM_ROTATION,
+		// SetTargetRotation( own position, target unit position )
+		RM_UNIT,
+		// SetTargetRotation( v3StartPos, v3TargetPos )
+		RM_POINTS,
+		// SetTargetRotation( own position, own position + offset )
+		RM_OFFSET
+	}
 
 	/// <summary>
 	/// Only the fields for the chosen mode are set by its constructor; the others keep their
@@ -20,11 +34,10 @@
 	private Vector3		m_v3StartPos		= Vector3.zero;
 	private Vector3		m_v3TargetPos		= Vector3.zero;
 
-	// 0 : TargetRotation( fSTime, fETime, v3Rotation )
-	// 1 : SetTargetRotation( own position, target unit position )
-	// 2 : SetTargetRotation( v3StartPos, v3TargetPos )
-	// 3 : SetTargetRotation( own position, own position + v3TargetPos )
-	private byte	m_btSwitch;
+	// Added to the unit's own position; never a world position itself.
+	private Vector3		m_v3Offset		= Vector3.zero;
+
+	private readonly ERotationMode	m_eMode;
 
 
 	//--------------------------------------------------------------------------------------------------------
@@ -34,14 +47,14 @@
 		m_fETime	= fETime;
 		m_v3Rotation	= v3Rotation;
 		
-		m_btSwitch = 0;
+		m_eMode = ERotationMode.RM_ROTATION;
 	}
 	//--------------------------------------------------------------------------------------------------------
 	public	CTriggerTargetRotation( float fStartTime, float fDurationTime, int iIndex, int iTargetIndex) : base( fStartTime, fDurationTime, iIndex )
 	{
 		m_iTargetIndex = iTargetIndex;
 		
-		m_btSwitch = 1;
+		m_eMode = ERotationMode.RM_UNIT;
 	}
 	//--------------------------------------------------------------------------------------------------------
 	public	CTriggerTargetRotation( float fStartTime, float fDurationTime, int iIndex, Vector3 v3StartPos, Vector3 v3TargetPos) : base( fStartTime, fDurationTime, iIndex )
@@ -49,16 +62,17 @@
 		m_v3StartPos = v3StartPos;
 		m_v3TargetPos = v3TargetPos;
 
-		m_btSwitch = 2;
+		m_eMode = ERotationMode.RM_POINTS;
 	}
 	//--------------------------------------------------------------------------------------------------------
 	public	CTriggerTargetRotation( float fStartTime, float fDurationTime, int iIndex, Vector3 v3TargetPos) : base( fStartTime, fDurationTime, iIndex )
 	{
-		// This constructor and the one above differ only by the extra Vector3, which picks mode 2,
-		// explicit start and target, or mode 3, an offset from the unit's own position.
-		m_v3TargetPos = v3TargetPos;
+		// This constructor and the one above differ only by the extra Vector3, which picks RM_POINTS,
+		// explicit start and target, or RM_OFFSET, an offset from the unit's own position. The
+		// parameter keeps its name for callers, but what it holds here is the offset.
+		m_v3Offset = v3TargetPos;
 		
-		m_btSwitch = 3;
+		m_eMode = ERotationMode.RM_OFFSET;
 	}
 	//--------------------------------------------------------------------------------------------------------
 	override public void Start()
@@ -81,39 +95,51 @@
 			return;
 		}
 
-		// m_btSwitch is set only by the constructors, so it is always 0 to 3 here.
-		switch(m_btSwitch)
+		// The modes that turn toward a point fill these in and share the call after the switch.
+		// A case with nothing to pass to that call returns instead.
+		Vector3	v3StartPos;
+		Vector3	v3TargetPos;
+
+		switch(m_eMode)
 		{
-			case 0:
-				// Mode 0 acts only when the unit has arrived, has an end time of exactly 0, or is
+			case ERotationMode.RM_ROTATION:
+				// This mode acts only when the unit has arrived, has an end time of exactly 0, or is
 				// focused. In any other case this Update does nothing.
 				if ( pUnit.pMove.bArrival || pUnit.pMove.fEndTime == 0.0f || pUnit.bIsFocused)
 				{
 					pUnit.pMove.TargetRotation(m_fSTime, m_fETime, m_v3Rotation);
 				}
-				break;
+				return;
 
-			case 1:
+			case ERotationMode.RM_UNIT:
 				// The target's position is read when Update runs, so a moving target is tracked
 				// only as often as this trigger runs; if no unit has the target index, nothing
 				// turns.
 				CUnit pTargetUnit = pUnitManager.GetUnit(m_iTargetIndex);
-				if (pTargetUnit != null)
+				if (pTargetUnit == null)
 				{
-					pUnit.SetTargetRotation(pUnit.pMove.vPosition, pTargetUnit.pMove.vPosition);
+					return;
 				}
+				v3StartPos = pUnit.pMove.vPosition;
+				v3TargetPos = pTargetUnit.pMove.vPosition;
 				break;
 
-			case 2:
-				pUnit.SetTargetRotation(m_v3StartPos, m_v3TargetPos);
+			case ERotationMode.RM_POINTS:
+				v3StartPos = m_v3StartPos;
+				v3TargetPos = m_v3TargetPos;
 				break;
 
-			case 3:
-				// m_v3TargetPos is an offset here: a unit at (1, 0, 1) with offset (0, 0, 2) turns
-				// toward (1, 0, 3).
-				pUnit.SetTargetRotation(pUnit.pMove.vPosition, pUnit.pMove.vPosition + m_v3TargetPos);
+			case ERotationMode.RM_OFFSET:
+				// A unit at (1, 0, 1) with offset (0, 0, 2) turns toward (1, 0, 3).
+				v3StartPos = pUnit.pMove.vPosition;
+				v3TargetPos = v3StartPos + m_v3Offset;
 				break;
+
+			default:
+				return;
 		}
+
+		pUnit.SetTargetRotation(v3StartPos, v3TargetPos);
 
 	}
 }
